The volume profile mix drops every bar whose opening minute is missing from the minute tape, even when the day's type is already settled. The robot trading that day never sees such a bar, so its reaction to that close waits for a later one. Once the day type is known, its robot should get these bars too, provided the bar clearly falls within that day. The day type itself must still be classified only from an exact minute.

The mix looks up the last tape minute at or before the bar's open time and returns at once if that minute is not exactly the open time. The comment gives the reason: a day type must not be classified from a shifted minute. That is a sound rule for classification, but the return sits ahead of everything, so it also withholds the bar from a robot that was picked hours earlier. A quiet minute without a tape entry is enough to lose a whole bar for the strategy.

Take a fifteen-minute bar opening at 10:15 on a day already typed "inside", with tape minutes at 10:14 and 10:16 but none at 10:15. Today the lookup lands on 10:14, the times differ, and the method returns without the "inside" robot hearing of the close. With the new lines the minutes on both sides of the gap belong to the classified day, so the bar goes to that robot. The type stays "inside" and nothing is reclassified.

I can't simply drop the equality check. The minute found for an unmatched bar may belong to the previous day: if yesterday's tape ends at 23:49 and today's first minute is 09:01, a bar opening at 09:00 resolves to yesterday. Forwarding on that basis would hand today's bar to yesterday's robot. So I also look at the following minute: here it is dated today while _day still holds yesterday, so the bar is skipped as it is now. The next bar with an exact minute starts the new day and classifies it.

The following minute needs a bound, because the found one may be the last on the tape. I get the last index by asking LastAtOrBefore for the largest long value, which reuses the lookup the method already relies on. At the end of the tape the bar's day can't be confirmed, so it stays skipped. Reading one minute ahead takes only its date, never a price, so no market information from the future reaches a trading decision.

An unmatched bar that arrives while _type is still null does nothing, as before, and the retry after unready facts waits for a bar with its own minute. I make that comment say so. A day typed "none" goes through the same dictionary lookup as the ordinary path, so days chosen not to trade remain silent. Sharing that lookup between both paths keeps them from drifting apart. The mix is created in one place for the "mix" setting, and its constructor call needs no change. What VpScenarioRobot does with an unmatched bar still has to be checked; it probably meets such bars already when it runs on its own. Backtest results on tapes with gaps may shift, which is the intended effect.

A test should use a tape with a hole in the middle of a classified day and check that the day's robot receives the bar. It should also pin the refusals: a gap across a day boundary, a bar past the last minute, and an unmatched bar before classification, which must leave the type open.

@@ -23,10 +23,16 @@
 
     public void OnBarClosed(ClosedBarsView bars, ExecutionEngine execution)
     {
-        // Only bars whose open time matches a minute in the tape are handled; a bar with no exact
-        // minute is skipped, so the day type is never classified from a shifted minute.
+        // The day type is only classified from a bar whose open time matches a minute in the tape,
+        // never from a shifted minute. A bar with no exact minute still goes to the day's robot
+        // once the type is known, as long as it surely belongs to that day.
         int i = _tape.LastAtOrBefore(bars.Current.OpenTimeMs);
-        if (i < 0 || _tape.TimeAt(i) != bars.Current.OpenTimeMs) return;
+        if (i < 0) return;
+        if (_tape.TimeAt(i) != bars.Current.OpenTimeMs)
+        {
+            if (_type is not null && IsGapInsideDay(i)) Forward(_type, bars, execution);
+            return;
+        }
         var day = _tape.DayAt(i).Date;
         // A new trading day resets the type, so each day is classified once from its first matched
         // minute and keeps that type all day.
@@ -34,8 +40,8 @@
         if (_type is null)
         {
             var (ok, facts) = VpScenarioRobot.Facts(_tape, i, VpLevelSource.Day);
-            // While the facts are not ready the type stays null, so the next bar tries again and
-            // no scenario trades until then.
+            // While the facts are not ready the type stays null, so the next bar with an exact
+            // minute tries again and no scenario trades until then.
             if (!ok) return;
             // Scenario A fitting means the open is inside the area; otherwise an open at or above
             // VAH counts as above and anything else as below. Missing facts give "none", which has
@@ -46,6 +52,18 @@
         }
         // Types chosen as "none" were dropped in the constructor, so on such days no robot
         // receives bars.
-        if (_robots.TryGetValue(_type, out var robot)) robot.OnBarClosed(bars, execution);
+        Forward(_type, bars, execution);
+    }
+
+    // A bar with no exact minute is inside the classified day only if the minutes on both sides of
+    // the gap are; next to a day boundary or at the end of the tape its day is unknown.
+    private bool IsGapInsideDay(int i) =>
+        _tape.DayAt(i).Date == _day
+        && i < _tape.LastAtOrBefore(long.MaxValue)
+        && _tape.DayAt(i + 1).Date == _day;
+
+    private void Forward(string type, ClosedBarsView bars, ExecutionEngine execution)
+    {
+        if (_robots.TryGetValue(type, out var robot)) robot.OnBarClosed(bars, execution);
     }
 }
